When a command fails with an exception that is not a plain chain, the error summary misleads the user. An aggregate that still holds several exceptions after flattening shows only the first one's chain under "Underlying errors", so the causes of the others are dropped. An exception with an empty message prints as a bare "ERROR: " or a blank indented line. An aggregate made only of configuration errors is reported as an application error, with the wrong exit code. The summary should list every underlying failure, never print an empty message, and classify such aggregates as configuration errors.

RunAction catches any exception from a command action. It flattens the exception with FlattenAggregateException, prints "ERROR: " followed by the message, and, if there is an InnerException, prints "  Underlying errors:" and then the output of GetErrorMessageChain for that inner exception. GetErrorMessageChain follows the InnerException links one at a time and writes each Message on its own line, indented by four spaces. The result is ConfigurationError when the flattened exception is a SpecSyncConfigurationException and ApplicationError in every other case.

FlattenAggregateException unwraps an aggregate only when flattening leaves exactly one exception. Its own comment says that an aggregate holding X and Y comes back unchanged. For that aggregate, InnerException is just the first element of InnerExceptions. RunAction therefore passes only X to GetErrorMessageChain, and Y's own inner chain never reaches the "Underlying errors" section. GetErrorMessageChain has the same blind spot further down: if an aggregate appears anywhere in a chain, the walk follows only its first child.

Here is an example. The action throws an aggregate holding A, whose inner exception is A1, and B, whose inner exception is B1. Today the output is "ERROR: " plus the aggregate's message, then "  Underlying errors:", "    A" and "    A1". On current .NET the aggregate's message probably repeats "(A) (B)", so B is mentioned once, but B1 appears nowhere. After the fix, the underlying section reads "    A", "    A1", "    B", "    B1". Each flattened inner exception gets its own chain at the same indentation.

The second gap is the empty message. Nothing prevents an exception from carrying an empty or whitespace message, and an overridden Message can even return null. For an InvalidOperationException created with an empty string, the present code prints "ERROR: " with nothing after it, and any empty message inside a chain becomes a line of four spaces. That tells the user nothing. I want one small private helper that returns the message, or the type name in parentheses when the message is null or whitespace. So the example prints "ERROR: (InvalidOperationException)". I use the helper both in the ERROR line and in every line of the chain, so the two can't drift apart.

The third gap is classification. When every exception left after flattening is a SpecSyncConfigurationException, the failure is a configuration problem, but `ex is SpecSyncConfigurationException` fails for the wrapping aggregate and the run ends as ApplicationError. I add a private check that flattens an aggregate and treats it as a configuration error only when it is non-empty and all of its exceptions are configuration exceptions. A mixed aggregate stays an application error, because something besides configuration went wrong. An empty aggregate also stays an application error, because nothing points at configuration. A single configuration exception, wrapped or not, already comes out of FlattenAggregateException unwrapped, so that case behaves as before. The comment above the classification has to describe the new rule.

For the underlying list in RunAction I add a helper that returns the flattened InnerExceptions for an aggregate, a one-element array holding InnerException for anything else, or an empty array when there is no inner exception. Flattening there means that an aggregate nested inside another aggregate yields its leaves directly, rather than printing an intermediate aggregate message first. The "Underlying errors" header is printed only when this list is not empty, which keeps today's behaviour for plain exceptions: no header when there is no inner exception, and the same single chain when there is one.

GetErrorMessageChain is public, and other parts of the program may call it. So I keep its signature and its output for ordinary chains. It delegates to a private recursive method that takes an indent. When the walk reaches an aggregate that directly holds more than one exception, the method prints the aggregate's line and then recurses into each child with two more spaces of indent. After that it stops, because the aggregate's InnerException is only its first child, which has already been covered. An aggregate with exactly one child keeps following InnerException as before, and one with no children ends the walk naturally. The documented example, 'A' with inner 'B' giving '    A' then '    B', stays exactly true. I extend the doc comment with the aggregate and empty-message rules.

I also considered making FlattenAggregateException return something richer, or building a synthetic exception that joins the messages. That would change what the verbose stack trace and the classification work on, and FlattenAggregateException is public with a documented contract. It is cleaner to leave it alone and teach the reporting code to look inside an aggregate that flattening could not collapse.

The comment before the flatten call says that only the flattened exception's message and inner chain go into the summary. That stops being true, so it has to say that every underlying exception of an aggregate is listed. The remark about the verbose output printing the original exception with its full trace is still correct and stays.

For edge cases: a null argument to GetErrorMessageChain still gives an empty string, because the loop never runs. Deeply nested aggregates recurse once per level, which is bounded by how the exceptions were built. Because GetDisplayMessage checks the message with string.IsNullOrWhiteSpace, an override that returns null prints the type name instead of an empty message.

Nothing else in the file needs to move. System.Linq and System.Collections.Generic are already imported, so All and IReadOnlyList are available, and ReadOnlyCollection from InnerExceptions satisfies IReadOnlyList. The exit code path through GetExitCode and the forced exit code are untouched. The only exit code change a caller can notice is that an aggregate made purely of configuration exceptions now maps to ConfigurationError instead of ApplicationError.

Tests should pin down several things. GetErrorMessageChain on a plain two-level chain must still give the documented output. An aggregate of A (inner A1) and B (inner B1) must give the aggregate's line followed by both child chains indented by six spaces. An exception with an empty message must show its type name in parentheses. An aggregate of two configuration exceptions must produce ConfigurationError, and a mixed one ApplicationError. Finally, RunAction's stderr for the two-exception aggregate must contain both B and B1 under "Underlying errors".

@@ -193,19 +193,44 @@
         /// <summary>
         /// Walks the InnerException chain from the given exception, writing each message on its own
         /// line indented by four spaces; null gives an empty string. Example: 'A' with inner 'B'
-        /// yields '    A' then '    B'.
+        /// yields '    A' then '    B'. An aggregate holding several exceptions lists every one of
+        /// them, each with its own chain indented by two more spaces, instead of following only the
+        /// first one. An exception with an empty message is shown by its type name.
         /// </summary>
         public static string GetErrorMessageChain(Exception ex)
         {
             var builder = new StringBuilder();
+            AppendErrorMessageChain(builder, ex, "    ");
+            return builder.ToString();
+        }
+
+        private static void AppendErrorMessageChain(StringBuilder builder, Exception ex, string indent)
+        {
             while (ex != null)
             {
-                builder.Append("    ");
-                builder.AppendLine(ex.Message);
+                builder.Append(indent);
+                builder.AppendLine(GetDisplayMessage(ex));
+
+                // the InnerException of an aggregate is only its first exception, so list them all
+                if (ex is AggregateException aggEx && aggEx.InnerExceptions.Count > 1)
+                {
+                    foreach (var innerEx in aggEx.InnerExceptions)
+                        AppendErrorMessageChain(builder, innerEx, indent + "  ");
+                    return;
+                }
+
                 ex = ex.InnerException;
             }
-
-            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the exception message, or the exception type name in parentheses when the message
+        /// is empty or only whitespace, so that no blank error line is printed.
+        /// </summary>
+        private static string GetDisplayMessage(Exception ex)
+        {
+            var message = ex.Message;
+            return string.IsNullOrWhiteSpace(message) ? $"({ex.GetType().Name})" : message;
         }
 
         public static void InitializeAppEnvironment()
@@ -272,16 +297,19 @@
                 }
                 catch (Exception originalEx)
                 {
-                    // Only the flattened exception's message and inner chain go into the summary.
-                    // The verbose output below prints the original exception, so the full trace is
-                    // still shown.
+                    // The flattened exception's message goes into the summary, followed by the chain
+                    // of every underlying exception (all exceptions of an aggregate that could not be
+                    // unwrapped). The verbose output below prints the original exception, so the full
+                    // trace is still shown.
                     var ex = FlattenAggregateException(originalEx);
 
-                    Console.Error.WriteLine("ERROR: " + ex.Message);
-                    if (ex.InnerException != null)
+                    Console.Error.WriteLine("ERROR: " + GetDisplayMessage(ex));
+                    var underlyingErrors = GetUnderlyingExceptions(ex);
+                    if (underlyingErrors.Count > 0)
                     {
                         Console.Error.WriteLine("  Underlying errors:");
-                        Console.Error.Write(GetErrorMessageChain(ex.InnerException));
+                        foreach (var underlyingError in underlyingErrors)
+                            Console.Error.Write(GetErrorMessageChain(underlyingError));
                     }
 
                     if (command.GetVerbose(context))
@@ -296,9 +324,9 @@
                                                 "typical errors or use --verbose option for detailed diagnostic information.");
                     }
 
-                    // Configuration exceptions get their own result; every other exception counts
-                    // as an application error.
-                    var result = ex is SpecSyncConfigurationException
+                    // Configuration exceptions, and aggregates made only of configuration exceptions,
+                    // get their own result; every other exception counts as an application error.
+                    var result = IsConfigurationError(ex)
                         ? CommandResult.ConfigurationError
                         : CommandResult.ApplicationError;
                     command.SetGlobalForceExitCode(true);
@@ -324,5 +352,32 @@
 
             return ex;
         }
+
+        /// <summary>
+        /// Returns all exceptions of an aggregate (flattened), the single inner exception of any other
+        /// exception, or an empty list when there is none.
+        /// </summary>
+        private static IReadOnlyList<Exception> GetUnderlyingExceptions(Exception ex)
+        {
+            if (ex is AggregateException aggEx)
+                return aggEx.Flatten().InnerExceptions;
+
+            return ex.InnerException == null ? Array.Empty<Exception>() : new[] { ex.InnerException };
+        }
+
+        /// <summary>
+        /// An aggregate counts as a configuration error only when it holds at least one exception
+        /// after flattening and every one of them is a configuration exception.
+        /// </summary>
+        private static bool IsConfigurationError(Exception ex)
+        {
+            if (ex is AggregateException aggEx)
+            {
+                var exceptions = aggEx.Flatten().InnerExceptions;
+                return exceptions.Count > 0 && exceptions.All(e => e is SpecSyncConfigurationException);
+            }
+
+            return ex is SpecSyncConfigurationException;
+        }
     }
 }
